Removing contacts from the senders filter is final. Once the user confirms, the selected rows are gone, and a wrong selection can only be repaired by finding every address again in the address book, after which the senders come back at the end of the list. Users should be able to undo a removal, step by step if there were several, from a context menu and with Ctrl+Z. Undone senders should return to their old places and be selected, also when the list had become empty, with the filter checkbox as it was. Clearing the list ends the undo history.

The remove handler asks for confirmation and then copies the selected rows into rowsToRemove, only because removing rows changes SelectedRows during enumeration. That list is a local, so when the handler ends nothing remembers which contacts went or where they stood. The confirmation helps against an accidental click, but not against a wrong selection that the user notices a second later.

The only way back today is Add, which the address-book button also feeds. Add puts each contact at the end through table.Rows.Add, so even a patient repair changes the order. It also assumes the contact can still be found in the address book, which probably does not hold for every saved sender.

What I need to keep per removal is small: the contacts, the row index each had before anything was removed, and whether the filter checkbox was checked. A private Removal class holds these, with the contacts in a SortedList keyed by index. SelectedRows does not promise top-to-bottom order, and the sorted list gives me that order without a separate sort. The indices are taken in the copying loop, before the first row leaves, so they all refer to the same full grid.

Removals go on a stack, because a user who prunes a list does it in several goes, and remembering only the last one would make the second mistake erase the way back from the first. Contacts are already in memory and each entry is just a few references, so I see no reason for a limit.

Take four rows a, b, c, d and remove b and d. Under the present lines the grid holds a, c, and adding both again gives a, c, b, d. With the new lines the stack entry holds 1 for b and 3 for d. Undo inserts b at 1, giving a, b, c, and then d at 3, giving a, b, c, d. Going upwards by index is what makes each stored index correct at the moment it is used.

The user may also add an address again by hand before undoing. With b back, the grid is a, c, b; undo finds b in emails, skips it, and inserts d at 3, giving a, c, b, d. Without that check the emails.Add call would throw on the duplicate key. If every contact of the top entry is already present, there is nothing left in it to undo, so CanUndoRemove discards such entries and looks at the one beneath. One undo request therefore always restores something visible or reports that nothing is left.

The index is capped at the current row count. With contacts entering and leaving only through this control the cap should not come into play, but Rows is public, so other code could shorten the grid behind its back, and an insert past the end throws. If the user has sorted the grid in between, the old index is only an approximate place, and I accept that instead of trying to undo the sort as well.

The filter checkbox needs care. It follows whether any rows exist, and emptying the list probably unchecks it. Calling RefreshControls(true) after an undo, as Add does, would check it even for a user who had kept senders in the list with the filter off. So if the grid was empty before the undo, I set the box to the remembered state; if rows were still there, I leave it alone. I set it only after the rows are back, because checking the box on an empty list is probably rejected and opens the address book.

Where to offer the command is the less obvious choice. A new button would need a position and size, and this control takes its layout from resources. A context menu needs neither. Hanging it on the grid fails in the most important case, though: with the last row gone the grid is probably disabled, and a disabled control takes no right click. Windows hands that click to the parent, so the menu belongs on the control itself. An enabled grid without a menu of its own passes the request up too, so one assignment covers both states.

For the keyboard I override ProcessCmdKey, which sees the key whichever child has the focus. Giving the menu item real ShortcutKeys would tie the key to the item's enabled state, and that is only worked out when the menu opens; a stale state would swallow or ignore the key. The item therefore only displays Ctrl+Z. When there is nothing to undo, the key goes on to the base class, so a surrounding form can still use it.

Both routes respect the my-contacts box. The header comment says it disables the grid and buttons while checked, and undo would otherwise alter a list the user is locked out of. The removals themselves are kept, so unchecking the box makes undo available again.

Add and undo build the same row, so I move that into InsertRow, which fills the cells, sets the Tag and records the address in emails. Add calls it with the current row count, which is the end of the grid, so adding behaves as before. The form that owns the control fills it through Add, reads the senders by index and adds Count to its tally of changes when Modified is set; undo calls SetModifiedFlag, so restored senders take part in that like any other change.

Clear drops the stack along with the rows and the map. It is probably used when the list is about to be filled afresh, and bringing back senders from an earlier list would then be wrong. The menu text is set in code and then passed through ApplyResources, as other controls here are; without a matching entry the English text stays, and a translation can be supplied later without touching the code.

A test should pin down the order after undoing a split selection such as b and d, two removals undone in reverse, and undo after one address was added again by hand. It should also empty the list with the filter box checked and once with it unchecked, and expect the same state back. Finally it should check that nothing happens after Clear or while the my-contacts box is checked, and that the restored rows are the selected ones.

@@ -2,7 +2,9 @@
  * Holds a senders filter as a read-only grid of address and full name. Each row's Tag carries its
  * Contact, and the emails map indexes the same contacts by EAddress so that duplicates are
  * skipped. Contacts come in from the address-book button's GotContactsEvent or through Add, and
- * leave through the Remove button after ConfirmRemove. RefreshControls syncs the filter checkbox
+ * leave through the Remove button after ConfirmRemove. Confirmed removals are remembered until
+ * Clear and can be undone, latest first, from the context menu or with Ctrl+Z.
+ * RefreshControls syncs the filter checkbox
  * with whether any rows exist. It also disables the grid and buttons while the my-contacts box is
  * checked. Most changes call SetModifiedFlag.
  */
@@ -26,6 +28,27 @@
         /// </summary>
         private Dictionary<string, Contact> emails;
 
+        /// <summary>
+        /// Confirmed removals that can still be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<Removal> removals = new Stack<Removal>();
+
+        /// <summary>
+        /// One confirmed removal. Senders is keyed by the row index each contact had before any of
+        /// them was removed, so it enumerates from top to bottom. FilterChecked is the state of the
+        /// filter checkbox at that time.
+        /// </summary>
+        private class Removal
+        {
+            public readonly SortedList<int, Contact> Senders = new SortedList<int, Contact>();
+            public readonly bool FilterChecked;
+
+            public Removal(bool filterChecked)
+            {
+                FilterChecked = filterChecked;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -104,15 +127,10 @@
         public void Add(Contact contact)
         {
             // A contact whose EAddress is already present is skipped silently, so adding the same
-            // address twice leaves one row. Cells are filled in column order: address, then full
-            // name.
+            // address twice leaves one row.
             if (!emails.ContainsKey(contact.EAddress))
             {
-                DataGridViewRow dgvRow = new DataGridViewRow();
-                dgvRow.CreateCells(table, contact.EAddress, contact.Fullname);
-                dgvRow.Tag = contact;
-                table.Rows.Add(dgvRow);
-                emails.Add(contact.EAddress, contact);
+                InsertRow(table.Rows.Count, contact);
                 // Passing true checks the filter box as soon as the first row exists.
                 RefreshControls(true);
                 SetModifiedFlag();
@@ -137,12 +155,101 @@
             // box.
             table.Rows.Clear();
             emails.Clear();
+            // Removals from the old list must not come back into a new one.
+            removals.Clear();
             RefreshControls(true);
             SetModifiedFlag();
         }
 
         #endregion
         
+        #region Undo of removals
+
+        /// <summary>
+        /// Puts the contact into the grid and the emails map. Cells are filled in column order:
+        /// address, then full name. The caller has checked that the address is not present yet.
+        /// </summary>
+        private DataGridViewRow InsertRow(int index, Contact contact)
+        {
+            DataGridViewRow dgvRow = new DataGridViewRow();
+            dgvRow.CreateCells(table, contact.EAddress, contact.Fullname);
+            dgvRow.Tag = contact;
+            table.Rows.Insert(index, dgvRow);
+            emails.Add(contact.EAddress, contact);
+            return (dgvRow);
+        }
+
+        /// <summary>
+        /// Tells whether the top removal has a contact to bring back. Removals whose contacts have
+        /// all been added again in the meantime are dropped on the way.
+        /// </summary>
+        private bool CanUndoRemove()
+        {
+            if (CheckedMyContacts) return (false);
+            while (removals.Count > 0)
+            {
+                foreach (Contact contact in removals.Peek().Senders.Values)
+                {
+                    if (!emails.ContainsKey(contact.EAddress)) return (true);
+                }
+                removals.Pop();
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Brings the contacts of the latest removal back to their old places and selects them.
+        /// Returns false if there is nothing to undo.
+        /// </summary>
+        private bool UndoRemove()
+        {
+            if (!CanUndoRemove()) return (false);
+
+            Removal removal = removals.Pop();
+            bool wasEmpty = (table.Rows.Count == 0);
+            List<DataGridViewRow> restored = new List<DataGridViewRow>(removal.Senders.Count);
+            table.SuspendLayout();
+            foreach (KeyValuePair<int, Contact> entry in removal.Senders)
+            {
+                if (!emails.ContainsKey(entry.Value.EAddress))
+                {
+                    restored.Add(InsertRow(Math.Min(entry.Key, table.Rows.Count), entry.Value));
+                }
+            }
+            table.ResumeLayout();
+
+            // Moving the current cell scrolls the first restored row into view.
+            table.CurrentCell = restored[0].Cells[0];
+            table.ClearSelection();
+            foreach (DataGridViewRow row in restored)
+            {
+                row.Selected = true;
+            }
+            // Emptying the grid unchecked the filter box, so its earlier state comes back too.
+            if (wasEmpty) chkFilter.Checked = removal.FilterChecked;
+            RefreshControls(false);
+            SetModifiedFlag();
+            return (true);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.Z)) && UndoRemove()) return (true);
+            return (base.ProcessCmdKey(ref msg, keyData));
+        }
+
+        private void mnuSenders_Opening(object sender, CancelEventArgs e)
+        {
+            mnuUndoRemove.Enabled = CanUndoRemove();
+        }
+
+        private void mnuUndoRemove_Click(object sender, EventArgs e)
+        {
+            UndoRemove();
+        }
+
+        #endregion
+
         #region Access
 
         public DataGridViewRowCollection Rows
@@ -186,12 +293,15 @@
             if (!ConfirmRemove()) return;
             
             // Selected rows are copied first because removing rows changes SelectedRows while it
-            // would still be enumerated.
+            // would still be enumerated. Their indices are noted for undo while all are in place.
+            Removal removal = new Removal(chkFilter.Checked);
             List<DataGridViewRow> rowsToRemove = new List<DataGridViewRow>(table.SelectedRows.Count);
             foreach (DataGridViewRow row in table.SelectedRows)
             {
                 rowsToRemove.Add(row);
-            }
+                removal.Senders.Add(row.Index, row.Tag as Contact);
+            }
+            removals.Push(removal);
             table.SuspendLayout();
             foreach (DataGridViewRow row in rowsToRemove)
             {
@@ -254,6 +364,8 @@
         private DataGridViewTextBoxColumn colEmail;
         private DataGridViewTextBoxColumn colName;
         private CheckBox chkMyContactsFilter;
+        private ContextMenuStrip mnuSenders;
+        private ToolStripMenuItem mnuUndoRemove;
 
         /// <summary>
         /// Gives the two read-only text columns equal fill weights of 50, so each takes half the
@@ -325,6 +437,25 @@
             this.chkMyContactsFilter.Name = "chkMyContactsFilter";
             this.chkMyContactsFilter.UseVisualStyleBackColor = true;
             this.chkMyContactsFilter.CheckedChanged += new EventHandler(this.chkMyContactsFilter_CheckedChanged);
+            // 
+            // mnuUndoRemove
+            // 
+            this.mnuUndoRemove = new ToolStripMenuItem();
+            this.mnuUndoRemove.Name = "mnuUndoRemove";
+            this.mnuUndoRemove.Text = "Undo remove";
+            this.mnuUndoRemove.ShortcutKeyDisplayString = "Ctrl+Z";
+            resources.ApplyResources(this.mnuUndoRemove, "mnuUndoRemove");
+            this.mnuUndoRemove.Click += new EventHandler(this.mnuUndoRemove_Click);
+            // 
+            // mnuSenders
+            // 
+            this.components = new Container();
+            this.mnuSenders = new ContextMenuStrip(this.components);
+            this.mnuSenders.Name = "mnuSenders";
+            this.mnuSenders.Items.Add(this.mnuUndoRemove);
+            this.mnuSenders.Opening += new CancelEventHandler(this.mnuSenders_Opening);
+            // Set on the whole control, because an empty grid is disabled and gets no clicks.
+            this.ContextMenuStrip = this.mnuSenders;
             // 
             // CtlFilterSenders
             //
